The main menu acts on mouse press instead of release. Touching Play, Settings or Store switches scene at once, so a finger that lands on a button and slides off still commits to it. Because every button is tested separately, a press where two rects overlap fires both. The darker click colour is never undone, so after a tap on achievements or leaderboard that only starts sign-in, the button stays dimmed. The menu should behave like ordinary buttons: highlight on press, act on release over the same button, at most one button per tap, and the normal colour restored afterwards.

Today, Update checks only Input.GetMouseButtonDown(0). On that single frame it walks PlayButton, Settings, Store, mGames, Achieves and LBoard, each in its own if, and each if tests the button's GetScreenRect() against Input.mousePosition. When a rect matches, the button's color is set to clickColor and its action runs straight away. The comment above the block already admits the two consequences. The action fires on press, not release. A press inside overlapping rects would fire every button it touches.

On a phone, firing on press is the wrong model. Someone who puts a finger on Play and then decides otherwise has no way back, because Loading.LevelToGo is already "VehicleSel" and Application.LoadLevel("Loading") has already been called. The overlap case is less likely with the current layout, but nothing in the code prevents it. The sizes come from GuiTextureSizer as fractions of the screen, so on an unusual aspect ratio the inset rects can grow into each other.

The third problem is the colour. clickColor is assigned and nothing ever sets it back. defaultColor sits in the class unused. For Play, Settings and Store this hardly shows, because the scene changes. For Achieves and LBoard the scene stays. When the player is not signed in, the tap only calls PlayGameServices.authenticate(), and the button then stays at (0.4, 0.4, 0.4, 0.5) for the rest of the menu's life. mGames behaves the same, since gameConfigs.moreGames() leaves the menu in place.

What I want is the usual press and release cycle. On press, find the one button under the pointer, remember it, and darken it. On release, put its colour back, and run its action only if the pointer is still inside that same button's rect. A new field, pressedButton, remembers which button the press landed on. A second field, pressedButtonColor, keeps the colour the button had just before it was darkened.

I restore the saved colour rather than defaultColor on purpose. defaultColor matches GUITexture's stock grey, but the textures may well have been tinted in the scene, and writing a fixed value back would change how they look. Saving whatever colour was there and putting it back is correct in both cases.

Finding the button becomes a small helper, ButtonAt. It checks an array of the six buttons in the same order the old ifs used, PlayButton, Settings, Store, mGames, Achieves, LBoard, and returns the first whose rect contains the pointer, or null. Returning only the first match is what makes overlapping rects fire at most one button. Keeping the old order means that where they overlap, the button that used to win first still wins.

For the actions themselves, I considered moving the whole if-chain into a separate method, but that rewrites every branch for no gain. The branch bodies already say exactly what each button does. The sound through AudioSource.PlayClipAtPoint, the LevelToGo assignment before the load, the print calls and the PlayGameServices sign-in check all stay as they are. So the chain stays where it is, now inside the release block. Each condition turns from a rect test into a reference comparison such as released == PlayButton, and each line that set color = clickColor goes away, because the press handler now does that.

The existing comment about Loading reading LevelToGo in its Start stays true, since the assignment still comes right before the load. I keep separate ifs rather than else-if: released can equal only one of the six references, so at most one branch runs either way, and fewer lines move.

The release block starts by copying pressedButton into a local, released, and then calls ReleasePress. That method restores the saved colour and clears the field. Only after that does it check whether the pointer is still inside released's rect, and if not it returns from Update. Restoring first means the colour comes back whether or not the action runs. Clearing first means a scene load or an outside callback cannot leave a stale press behind.

The press handler also calls ReleasePress before picking a new button. If a release was somehow missed, the old highlight is undone before a new one is stored. The same method backs OnApplicationPause. On Android the app can go to the background in the middle of a touch, for example when the sign-in overlay opens, and the matching release never arrives. Dropping the press on pause means the button does not come back dimmed.

Two examples make the difference concrete.

In the first, a player who is not signed in taps Achieves and lifts the finger in place. Under the present lines the press darkens it to clickColor, prints "ach" and calls authenticate(), and the button stays at 0.4 grey afterwards. Under the new lines the press darkens it and nothing else happens yet. The release restores the colour it had before, for instance the stock 0.5 grey, then prints "ach" and calls authenticate().

In the second, a player presses Play and slides off before lifting. Under the present lines the Loading scene is already requested on the press. Under the new lines the release finds the pointer outside Play's rect, restores its colour and returns, so no scene loads.

Some behaviour changes in ways a player will notice. The button sound now plays on release instead of press. A press and release that arrive in the same frame still work, because the down branch runs before the up branch in the same Update call. Presses that begin outside every button do nothing, as before, because ButtonAt returns null and the release block is skipped when pressedButton is null. Title is still not among the clickable buttons, and MenuBtnTween and the sizing in Start are untouched. The only other caller constructs the component by name, so nothing outside this class depends on the old timing. The header comment, which says Update tests each button on mouse press, needs to describe the new cycle instead.

A test should pin down three things. Press and release inside a button runs its action exactly once. Press inside and release outside runs nothing and leaves the button's colour as it was before the press. A press where two rects overlap triggers only the earlier button in the order above. A fourth check is worth having: a press followed by a pause restores the colour and ignores the later release.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: Start resets time speed, runs the gameConfigs.mee actions for the menu page
  * when that object is present, sizes every button from a 1280x800 layout and tweens the buttons
- * in. Update tests each button against the pointer on mouse press; Play goes through the "Loading"
+ * in. Update highlights the button under the pointer on mouse press and runs its action on release
+ * only if the pointer is still over that button; Play goes through the "Loading"
  * scene with LevelToGo set to "VehicleSel", Settings and Store load their scenes directly, and the
  * achievement and leaderboard buttons go through PlayGameServices.
  */
@@ -18,6 +19,9 @@
     public GUITexture Title;
     Color defaultColor = new Color(0.5f,0.5f,0.5f,0.5f);
     Color clickColor = new Color(0.4f,0.4f,0.4f,0.5f);
+    // Button highlighted by the current press and the colour it had before the highlight.
+    GUITexture pressedButton;
+    Color pressedButtonColor;
     float buildTexPageWidth = 1280f;
     float buildTexPageHeight = 800f;
 	// Use this for initialization
@@ -39,14 +43,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // Uses mouse press, not release; each button is tested in its own if, so a press inside
-	    // overlapping rects would fire each of them.
+	    // A press only highlights the button under the pointer; its action runs on release, and
+	    // only when the pointer is still over that same button, so sliding off cancels the tap and
+	    // one tap triggers at most one button even where rects overlap.
 	    if(Input.GetMouseButtonDown(0))
         {
+            ReleasePress();
+            pressedButton = ButtonAt(Input.mousePosition);
+            if(pressedButton != null)
+            {
+                pressedButtonColor = pressedButton.color;
+                pressedButton.color = clickColor;
+            }
+        }
+        if(Input.GetMouseButtonUp(0) && pressedButton != null)
+        {
+            GUITexture released = pressedButton;
+            ReleasePress();
+            if(!released.GetScreenRect().Contains(Input.mousePosition))
+            {
+                return;
+            }
             
-            if(PlayButton.GetScreenRect().Contains(Input.mousePosition))
+            if(released == PlayButton)
             {
-                PlayButton.color = clickColor;
                 // Loads the "Button" clip from Resources and plays it at the main camera's
                 // position; the camera must carry the MainCamera tag.
                 AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
@@ -57,26 +77,22 @@
                 Application.LoadLevel("Loading");
                 
             }
-            if(Settings.GetScreenRect().Contains(Input.mousePosition))
+            if(released == Settings)
             {
-                Settings.color = clickColor;
                 AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
                 Application.LoadLevel("Settings");
             }
-            if (Store.GetScreenRect().Contains(Input.mousePosition))
+            if (released == Store)
             {
-                Store.color = clickColor;
                 AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
                 Application.LoadLevel("Store");
             }
-            if (mGames.GetScreenRect().Contains(Input.mousePosition))
+            if (released == mGames)
             {
-                mGames.color = clickColor;
                 gameConfigs.moreGames();
             }
-            if (Achieves.GetScreenRect().Contains(Input.mousePosition))
+            if (released == Achieves)
             {
-                Achieves.color = clickColor;
                 
                 print("ach");
                 // When not signed in, the tap only starts authentication; a later tap shows the
@@ -90,9 +106,8 @@
                     PlayGameServices.showAchievements();
                 }
             }
-            if (LBoard.GetScreenRect().Contains(Input.mousePosition))
+            if (released == LBoard)
             {
-                LBoard.color = clickColor;
                 print("leader");
                 
                 if (!PlayGameServices.isSignedIn())
@@ -126,4 +141,39 @@
         // gives 321 by 87.75 pixels.
         guitextureName.pixelInset = new Rect((0), (0), (Screen.width * (textureWidth / buildTexPageWidth)), (Screen.height * (textureHeight / buildTexPageHeight)));
     }
+
+    // Returns the first button whose screen rect holds the pointer, checked in the same order the
+    // actions are listed in Update, or null when the pointer is over none of them.
+    GUITexture ButtonAt(Vector3 pointer)
+    {
+        GUITexture[] buttons = { PlayButton, Settings, Store, mGames, Achieves, LBoard };
+        foreach (GUITexture button in buttons)
+        {
+            if (button.GetScreenRect().Contains(pointer))
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    // Puts back the colour the pressed button had before its highlight and forgets the press.
+    void ReleasePress()
+    {
+        if (pressedButton != null)
+        {
+            pressedButton.color = pressedButtonColor;
+            pressedButton = null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A press interrupted by the app going to the background never sees its release, so the
+        // highlight is dropped here instead of staying on the button.
+        if (paused)
+        {
+            ReleasePress();
+        }
+    }
 }
